The RECC VAT grid never gives its row any styling, so a line that carries RECC data looks just like plain grid content, and the form hosting the control has no way to change that. We want the host to be able to choose a background colour and a text colour for that row, from code or in the designer. The colours must show while the row is selected too, and must appear only when the line really has RECC data. With no colour chosen the grid looks as it does today, and clearing the colours brings that look back.

The row pre-paint override in this control has an empty body. Whatever styling the parent class would do for its own rows is therefore switched off here, which is probably deliberate, since a RECC item is a different type from the one the parent works with. The side effect is that nothing takes the place of that styling: the row is painted with the inherited grid colours, and a host has no setting on this control to say otherwise.

The override is the natural place for the choice to act. It already receives the grid as the sender and the row index in its arguments, so I need no knowledge of how the inherited _Grid is declared beyond what the signature implies. I take it that the parent attaches this handler to the grid's RowPrePaint event, as the name and the argument type say; that is worth confirming when trying it out.

I could call the parent's version of the handler instead of leaving it out, but that would bring back styling meant for another kind of item, and probably code that expects that kind of item in the row. I could also write fixed colours into the override, but that would alter the look for every existing host. Two properties, _ColorFondoRECC and _ColorTextoRECC, both starting at Color.Empty, leave the decision with the host. The leading underscore follows the members already here, and the DefaultValue attribute keeps the designer from writing out a colour nobody has picked.

Color.Empty is a convenient neutral value because a DataGridViewCellStyle reads it as "inherit". Assigning it to the row style hands the decision back to the grid, so undoing a colour does not require me to remember what was there before. The same rule lets a host set just one of the two: with only a background chosen, the text keeps the colour it inherits.

Selection is the case that would spoil a naive version. The grid holds one row, and a DataGridView normally puts its current cell on the first row once it is bound, so part or all of that row is drawn in the selection colours nearly all the time. Setting BackColor alone would leave the chosen colour hidden under the highlight. I therefore give the selection colours the same values as the resolved row colours. The cost is that the highlight no longer stands out once a colour is chosen, which seems acceptable where there is no other row to tell it apart from.

Those resolved values come from the row's InheritedStyle, read after BackColor and ForeColor have been assigned. The order matters: reading it earlier would return the colours from the previous paint when a host changes its mind. It also means that choosing only a background never leaves the selection's usual text colour on top of a light fill, where it could be hard to read.

The colours should mean that the line has RECC data. BindingListLinea_IVA adds _DatosIvaRECC to the list for any line that is not null, without looking at the value, so a line whose RECC data is null still yields a row, only a blank one. Checking DataBoundItem keeps that row plain. A null line gives an empty list, so there is no row and the handler has nothing to paint.

To keep today's look exact when nobody uses the option, the handler does nothing while both colours are empty and no row has been coloured. The flag mbFilaColoreada exists for the way back: after a colour has been applied and then cleared, one more pass is needed to put Color.Empty into the row style, and the flag then drops to false. A single flag is enough because the list never holds more than one item, and I state that dependency in the summary of BindingListLinea_IVA so that nobody extends the list without noticing.

Take a line with RECC data and a host that wants Color.LightYellow as the background. At present the handler runs and changes nothing, so the row keeps its inherited colours and a selected cell shows the ordinary highlight. With the option set, BackColor becomes LightYellow, ForeColor stays Color.Empty, SelectionBackColor becomes LightYellow and SelectionForeColor takes the inherited text colour. If the host then sets the background to Color.Empty, the next paint writes Color.Empty into all four and the highlight returns.

Changing a property has to show at once, so each setter calls Invalidate(true), which covers child controls and so reaches the grid inside. Assigning a style during painting can itself ask for a repaint, but the second pass assigns the same values, and an equal colour raises no further change, so the painting settles. Binding another line creates a new row, which is coloured on its first paint without any work in _DataSourceDesgloseIVA.

A test should bind a line with RECC data, set a background, force a paint and check all four colours of the row's DefaultCellStyle. It should then clear the background, paint again and expect Color.Empty in each. Further cases should cover a line whose _DatosIvaRECC is null, where the row stays uncoloured, a text colour on its own, and a control with neither property set, whose row style must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the RECC VAT data of one accounting entry line, reusing gridIvaAsientos.
  * _DataSourceDesgloseIVA wraps the line's _DatosIvaRECC in a one-item BindingList and binds it to
- * the inherited _Grid. The row pre-paint override is empty, so rows get no custom styling. The
+ * the inherited _Grid. The row pre-paint override applies _ColorFondoRECC and _ColorTextoRECC to a
+ * row that has RECC data; while both are empty, rows get no custom styling. The
  * designer section builds a docked ewgrid with the window colour and hidden row headers.
  */
 using System.ComponentModel;
@@ -16,10 +17,39 @@
     {
         private System.ComponentModel.IContainer components;
         private ewgrid ewgridIvaRECCAsientos;
+        private Color moColorFondoRECC = Color.Empty;
+        private Color moColorTextoRECC = Color.Empty;
+        // True while the row on show carries our colours, so that they can be taken off again.
+        private bool mbFilaColoreada = false;
 
         public gridIvaRECCAsientos()
         {
         }
+
+        /// <summary>
+        /// Background colour of the row when the line has RECC data, selected or not.
+        /// Color.Empty keeps the colour of the grid.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color _ColorFondoRECC
+        {
+            get { return moColorFondoRECC; }
+            set { moColorFondoRECC = value; this.Invalidate(true); }
+        }
+
+        /// <summary>
+        /// Text colour of the row when the line has RECC data, selected or not.
+        /// Color.Empty keeps the colour of the grid.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color _ColorTextoRECC
+        {
+            get { return moColorTextoRECC; }
+            set { moColorTextoRECC = value; this.Invalidate(true); }
+        }
+
         protected override void _DataSourceDesgloseIVA(IAsientosLinea toAsientosLinea)
         {
             this._Grid.DataSource = BindingListLinea_IVA(toAsientosLinea);
@@ -27,13 +57,17 @@
 
         protected override void _GridIvaAsientos_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
+            if (mbFilaColoreada || !moColorFondoRECC.IsEmpty || !moColorTextoRECC.IsEmpty)
+            {
+                ColorearFila(((DataGridView)sender).Rows[e.RowIndex]);
+            }
         }
 
         #region Métodos Privados
 
         /// <summary>
         /// Returns an empty list for a null line, so the grid clears. Otherwise the list holds the
-        /// line's RECC data as its only item.
+        /// line's RECC data as its only item. mbFilaColoreada relies on there being one row at most.
         /// </summary>
         BindingList<IAsientosDatosIvaRECC> BindingListLinea_IVA(IAsientosLinea toAsientoLinea)
         {
@@ -46,6 +80,27 @@
 
             return loLineasBindingList;
 
+        }
+
+        /// <summary>
+        /// Gives the row the chosen colours if it has RECC data, and otherwise leaves it with the
+        /// colours of the grid.
+        /// </summary>
+        void ColorearFila(DataGridViewRow toFila)
+        {
+            bool lbColorear = toFila.DataBoundItem != null
+                && (!moColorFondoRECC.IsEmpty || !moColorTextoRECC.IsEmpty);
+
+            DataGridViewCellStyle loEstilo = toFila.DefaultCellStyle;
+            loEstilo.BackColor = lbColorear ? moColorFondoRECC : Color.Empty;
+            loEstilo.ForeColor = lbColorear ? moColorTextoRECC : Color.Empty;
+
+            // The only row is nearly always selected, so the selection must not hide the colours.
+            DataGridViewCellStyle loHeredado = toFila.InheritedStyle;
+            loEstilo.SelectionBackColor = lbColorear ? loHeredado.BackColor : Color.Empty;
+            loEstilo.SelectionForeColor = lbColorear ? loHeredado.ForeColor : Color.Empty;
+
+            mbFilaColoreada = lbColorear;
         }
 
         #endregion
